The test UI helpers repeat the same code in several places. The instance-member binding flags are spelled out again in every reflection helper. The get and set helpers each copy the same loop that walks up base types to find a field. The file-dialog answerer scans a form's controls twice and hand-casts each match. The modal-form watcher buries its search and early return inside the timer tick. I want these helpers easier to read and extend, with one place for each of these concerns. Tests calling them must behave exactly as they do now.

This file is the shared harness that every UI test goes through. It runs delegates on one STA thread, watches for modal dialogs with a Forms timer, answers message boxes and file dialogs, and reaches into private state through small reflection helpers. It is small, but it has been written one helper at a time, and the same few ideas are spelled out in several places.

The plainest duplication is in the reflection helpers. Both get and set start from o.GetType(). Both loop while GetField(name, ...) returns null, stepping to BaseType. Then both call GetField once more with the same flags to get the FieldInfo. The combination BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public appears five times in those lines, twice in get, twice in set and once in call. click spells out its own narrower Instance|NonPublic. If one helper is ever changed, say to look at static fields, the others will silently drift apart.

I want one constant that says which members the helpers look through, and one private helper that finds a field on an object's type or on the nearest base type that declares it. get and set then reduce to GetValue and SetValue on that FieldInfo, and call and click pass the same constant. I keep the walk exactly as it is: start at the runtime type, go up while the field is absent. I also keep the result on a miss. Today, when no type in the chain has the field, t ends up null after object and the next t.GetField throws a NullReferenceException. The new helper assigns the lookup inside the loop condition, so on a miss it fails the same way at the same point. I am not turning that into a friendlier exception here, because it would change what a failing test reports. A refactor should not do that quietly.

The lookup also stops calling GetField twice per level that hits. It assigns the FieldInfo in the loop condition and returns it, so the match found on the last pass is the one used. For get(f, "msgbox_text") on a message box form, the walk starts at the form's type. If the field is declared there, the first pass finds it and GetValue returns the text, just as now. If it sits on a base class, the loop climbs one or more levels as before and returns that base's FieldInfo. For a misspelled name like "msgbox_txt", both old and new code walk to System.Object, step to a null type and throw a NullReferenceException. run then wraps it in the usual Exception carrying the same message.

click is the one place where the flags differ. It asks typeof(ToolBar) for OnButtonClick with Instance|NonPublic. Adding Public to that search only matters if ToolBar had a public member of that name besides the protected one. As far as I know it declares OnButtonClick once, protected, so GetMethod returns the same method either way and the constant can serve here too. That is the one assumption in this cleanup that still has to be checked. If it ever failed, GetMethod would throw an ambiguity error rather than invoke the wrong thing, so a test would catch it at once.

call stays as it is apart from the flags. It looks the method up on o.GetType() only, with no walk up the chain. I do not give it the field walk. GetMethod already finds inherited public and protected methods, and making it find private base methods would change what it can reach.

whenShown is the next spot. Its tick handler iterates a snapshot of Application.OpenForms. Inside that loop it tests for a visible modal form whose full type name ends in typeName, then stops the timer, runs act in a try/catch, and returns from the middle of the loop. Two separate jobs are tangled there: finding the dialog, and acting on it once. I split the search into a private helper that returns the first matching form or null. The tick then reads straight down. Ask for the form, return if there is none yet, stop the timer, run act, and on failure store driverFault and close the form. The order of matching stays the same, because the helper walks the same ArrayList copy in the same order and returns the first form that passes the same three tests. The catch block and its comment move as they are, so the comment stays true.

One subtlety: today, once a form matches, the handler returns after acting, even if act throws and the form gets closed. The new tick ends right after the try/catch, so it leaves at the same point. Forms past the first match are never looked at in either version. When nothing matches, the old loop fell off its end and the new code returns on null, so the timer keeps ticking every 100 milliseconds in both cases.

answerFileDialog has the third repetition. It loops over f.Controls once to find drop-down combo boxes and set their text to the file name. It loops again to find buttons labelled "Open" or "Save" and click them, with an is test followed by a cast. Both loops do the same thing: take a form's direct children of one control type. I add a small iterator that yields the direct children of a parent that are of a given control type, in the order the parent holds them. The two loops then read as foreach over combo boxes and foreach over buttons, with only the real conditions left in their bodies.

I keep two loops and do not merge them into one pass. The order matters. Every combo box must have its text before any button is clicked, because clicking Open reads the name and may close the dialog. If a button came before the combo box in f.Controls, a single pass would click too early. The iterator is lazy and walks f.Controls directly, as the old foreach did, so clicking a button during the second loop touches the collection exactly as it does today.

The filters match too. The old code used c as ComboBox and c is Button, and the iterator's as T accepts the same subclasses. Take a dialog with a DropDown combo for the name, a DropDownList combo for the file type, and Open and Cancel buttons. Old and new code both set the text only on the DropDown combo and both click only Open. With a Save dialog, only Save is clicked. Nested controls inside panels were never searched, and the iterator stays with direct children, as its summary says.

The iterator needs IEnumerable<T>, so System.Collections.Generic becomes a using. System.Collections stays, since the form search still snapshots OpenForms into an ArrayList. The new helpers are private and keep the file's style: lower-case names, tabs, short summary comments, C# 2 style delegates left as they are. The public names run, waitFor, whenShown, answerMessageBox, answerFileDialog, get, set, call and click keep their signatures. Tests in the rest of the project should compile and behave unchanged.

Nothing here needs a new test of its own, since behaviour does not change, but the existing UI tests are what pin it down. A test that answers a message box proves the get path and the dialog search. A test that opens or saves through answerFileDialog proves the combo-then-button order. Any toolbar test proves click still reaches OnButtonClick. If a dialog check fails, the test should still fail through driverFault rather than time out after 120000 milliseconds, which the unchanged catch block keeps.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	{
 		static BlockingCollection<Action> queue=new BlockingCollection<Action>();
 		static Exception driverFault;
+		/// <summary>
+		/// What the reflection helpers look through: instance members of any visibility.
+		/// </summary>
+		const BindingFlags members=BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public;
 
 		static Ui()
 		{
@@ -68,27 +73,34 @@
 			t.Interval=100;
 			t.Tick+=delegate
 			{
-				foreach(Form f in new ArrayList(Application.OpenForms))
+				Form f=shown(typeName);
+				if(f==null)
+					return;
+				t.Stop();
+				try
 				{
-					if(f.Visible && f.Modal && f.GetType().FullName.EndsWith(typeName))
-					{
-						t.Stop();
-						try
-						{
-							act(f);
-						}
-						catch(Exception e)
-						{
-							// A failed check in a dialog closes it, so the test fails instead of
-							// waiting.
-							driverFault=e;
-							f.Close();
-						}
-						return;
-					}
+					act(f);
+				}
+				catch(Exception e)
+				{
+					// A failed check in a dialog closes it, so the test fails instead of
+					// waiting.
+					driverFault=e;
+					f.Close();
 				}
 			};
 			t.Start();
+		}
+
+		/// <summary>
+		/// The first visible modal form whose type name ends in typeName, or null.
+		/// </summary>
+		static Form shown(string typeName)
+		{
+			foreach(Form f in new ArrayList(Application.OpenForms))
+				if(f.Visible && f.Modal && f.GetType().FullName.EndsWith(typeName))
+					return f;
+			return null;
 		}
 
 		/// <summary>
@@ -110,37 +122,53 @@
 		{
 			whenShown("DialogForm", delegate(Form f)
 			{
-				foreach(Control c in f.Controls)
-				{
-					ComboBox cb=c as ComboBox;
-					if(cb!=null && cb.DropDownStyle==ComboBoxStyle.DropDown)
+				foreach(ComboBox cb in controls<ComboBox>(f))
+					if(cb.DropDownStyle==ComboBoxStyle.DropDown)
 						cb.Text=fileName;
-				}
-				foreach(Control c in f.Controls)
-					if(c is Button && (c.Text=="Open" || c.Text=="Save"))
-						((Button)c).PerformClick();
+				foreach(Button b in controls<Button>(f))
+					if(b.Text=="Open" || b.Text=="Save")
+						b.PerformClick();
 			});
+		}
+
+		/// <summary>
+		/// The direct children of parent that are a T, in the order parent holds them.
+		/// </summary>
+		static IEnumerable<T> controls<T>(Control parent) where T : Control
+		{
+			foreach(Control c in parent.Controls)
+			{
+				T t=c as T;
+				if(t!=null)
+					yield return t;
+			}
 		}
 
 		public static object get(object o, string name)
 		{
-			Type t=o.GetType();
-			while(t.GetField(name, BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public)==null)
-				t=t.BaseType;
-			return t.GetField(name, BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public).GetValue(o);
+			return field(o, name).GetValue(o);
 		}
 
 		public static void set(object o, string name, object val)
 		{
+			field(o, name).SetValue(o, val);
+		}
+
+		/// <summary>
+		/// The field name of o, declared on its type or the nearest base type that has it.
+		/// </summary>
+		static FieldInfo field(object o, string name)
+		{
 			Type t=o.GetType();
-			while(t.GetField(name, BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public)==null)
+			FieldInfo fi;
+			while((fi=t.GetField(name, members))==null)
 				t=t.BaseType;
-			t.GetField(name, BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public).SetValue(o, val);
+			return fi;
 		}
 
 		public static object call(object o, string name, params object[] args)
 		{
-			return o.GetType().GetMethod(name, BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public).Invoke(o, args);
+			return o.GetType().GetMethod(name, members).Invoke(o, args);
 		}
 
 		/// <summary>
@@ -148,7 +176,7 @@
 		/// </summary>
 		public static void click(ToolBar tb, int index)
 		{
-			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.Instance|BindingFlags.NonPublic).Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(tb.Buttons[index]) });
+			typeof(ToolBar).GetMethod("OnButtonClick", members).Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(tb.Buttons[index]) });
 		}
 	}
 }
